The sqlservr.exe search tests can only build fake Binn folders that already contain sqlservr.exe. That leaves two cases uncovered. One is a correctly named instance folder whose Binn folder lacks the file, which is what the null-result test's name promises. The other is how the search matches the instance name and the SQL Server version in the folder name, since every case uses MSSQL15.CITAVI with instance CITAVI. The helper should also be able to lay out empty Binn folders, and the suite should check these folder-name rules, so that a looser or stricter match is caught.

The search tests all go through the private Search helper. It takes an instance name, a progress sink and any number of Binn paths. It makes a fresh temp folder and switches the working directory there, so that paths like C:\Program Files\... resolve inside it on Unix. For every Binn path it creates the folder and writes an empty sqlservr.exe, then calls SqlServer.SearchApplicationPathOfSqlServer and restores the working directory. The helper has exactly one way to describe a Binn folder, and that way always contains the file.

That causes a gap in SearchGivesNullWithoutSqlservrOrMssqlFolder. Its name covers two causes of a null result: no sqlservr.exe, or no suitable MSSQL folder. The lines only check an empty tree and a tree with OTHER.CITAVI, and OTHER.CITAVI still holds sqlservr.exe. No case has the right instance folder with a Binn folder and no file. If the search ever returned the expected path without checking that the file exists, every current test would still pass, because every tree they build has the file wherever a path is expected.

The second gap is in the name matching. Every positive case uses MSSQL15.CITAVI with the instance CITAVI. So nothing pins down that the number after MSSQL can vary, which matters because the setup may install a newer SQL Server version. Nothing pins down that the part after the dot must equal the given instance, either. A search that took the first MSSQL* folder it found would pass the existing tests.

For the helper, the smallest option is a second overload that takes two arrays: Binn paths that get sqlservr.exe and Binn paths that are only created as folders. The current params overload stays as the everyday form and forwards to the new one with an empty second array, so the existing calls keep their meaning. I considered a bool flag that stops the file being written for all paths. That cannot express a tree where one Program Files root has the file and another does not, and two arrays cost no more. I also considered writing a different, non-empty file. That would test file content, which the comment says the search does not depend on, so it would add nothing.

Overload resolution needs a check, because one overload has params string[]. A call like Search("CITAVI", progress, x64, x86) passes two loose strings. Only the params form in expanded form accepts those, since the array overload wants two string[] arguments. A call with four arguments where the last two are string[] cannot match the params overload in either form. A string[] is not a string, so the expanded form fails, and the normal form takes only three arguments. Search("CITAVI", progress) with no Binn paths still binds to the params overload with an empty array, as today. The existing callers therefore compile to the same calls.

In the core overload, the empty Binn folders are created after the ones with files, with Directory.CreateDirectory only. Directory.CreateDirectory also creates the Microsoft SQL Server and MSSQL15.CITAVI levels above Binn. So the search sees the full folder chain and misses only the file. If a path appeared in both arrays, the file would already be there, and creating the folder again changes nothing. I do not need to guard against that. The finally block still deletes the whole temp folder recursively, so empty folders are cleaned up like the rest.

For the missing-file case, I extend the existing null test rather than start a new one, because its name already states this case. The new assertion builds MSSQL15.CITAVI Binn folders under both C:\Program Files and C:\Program Files (x86), both without sqlservr.exe, and expects null. Covering both roots means a fallback to x86 cannot find the file there either. I deliberately do not assert a progress count for this tree. The two reports that arrive for an empty tree come from a tree where not even the Microsoft SQL Server folder exists. How many reports a half-present tree yields depends on where the search stops, and the lines here do not settle that.

I also leave out the mixed layout where only the x64 Binn is empty and x86 has the file. Whether the search then falls back to x86 or stops at the x64 instance folder is a design choice inside SearchApplicationPathOfSqlServer. A test here would freeze a behaviour nobody has stated. The empty-folder option makes that test easy to write later if the rule gets decided.

For versions, I add a test with MSSQL16.CITAVI under C:\Program Files and instance CITAVI. Under the present lines, the only similar case is SearchPrefersProgramFilesOverX86 with MSSQL15. The new test expects the path C:\Program Files\Microsoft SQL Server\MSSQL16.CITAVI\MSSQL\Binn\sqlservr.exe, joined with the platform separator as the Binn helper does. It also expects the same three progress reports the x64 test shows: the Microsoft SQL Server folder, the instance folder, then the file. That the search accepts any MSSQL number is an inference from the OTHER.CITAVI rejection and the test name. It probably filters on the MSSQL prefix and the instance suffix, and the new test is there to pin that down.

For the instance name, I add a test with MSSQL15.CITAVI and MSSQL15.OTHER side by side under the same root. Searching for OTHER must return the OTHER Binn, and searching for CITAVI must return the CITAVI Binn, whatever order the folders are listed in. A third assertion keeps only MSSQL15.CITAVI and searches for OTHER, which must give null. For example, with the tree {MSSQL15.CITAVI} and the instance OTHER, a search that took any MSSQL folder would return ...\MSSQL15.CITAVI\MSSQL\Binn\sqlservr.exe. The new assertion expects null. I skip near-miss names such as CITAVI2 and differences in letter case. Case in particular behaves differently on Windows and on the Unix file systems these tests also run on.

The header comment describes the search tests as running against a fake folder tree in a temp working directory. It does not say that a Binn folder may now be left without the file. I extend that sentence so the comment still describes what the helpers can build. The doc comment on the new overload explains the two arrays, in the same summary style as the Binn helper.

Nothing in the login tests or in CreateConnectionStringUsesWindowsLoginOnMaster changes. The new search tests stay in the WorkingDirectory collection with the existing ones, because they go through the same helper that changes Environment.CurrentDirectory. Adding them cannot introduce parallel runs that would see each other's working directory. No existing assertion is loosened or removed. The null test only gains a fourth assertion after its current three.

@@ -1,7 +1,8 @@
 /*
  * Tests the SqlServer helpers against the stub TDS server, which each test starts on a free
  * loopback port with a setup login and an sa login. Other tests check the sqlservr.exe search
- * against a fake folder tree in a fresh temp working directory. The login tests open real
+ * against a fake folder tree in a fresh temp working directory, where a Binn folder either holds
+ * an empty sqlservr.exe or is left without it. The login tests open real
  * SqlClient connections, so stub state such as a disabled or renamed sa is seen by the next call.
  */
 namespace ZenlaNia.Citavi.DbServer.Setup.Tests
@@ -42,6 +43,15 @@
     }
 
     private static string Search(string instance, ListProgress progress, params string[] binns)
+    {
+      return Search(instance, progress, binns, new string[0]);
+    }
+
+    /// <summary>
+    /// Creates each of binns with an empty sqlservr.exe in it and each of emptyBinns as a folder
+    /// only, so the folder chain exists but the file does not, then runs the search in that tree.
+    /// </summary>
+    private static string Search(string instance, ListProgress progress, string[] binns, string[] emptyBinns)
     {
       string previous = Environment.CurrentDirectory;
       string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -57,6 +67,11 @@
           // An empty file is enough, so the search depends only on the file being there.
           File.WriteAllText(Path.Combine(binn, "sqlservr.exe"), "");
         }
+        foreach (var binn in emptyBinns)
+        {
+          // Creating Binn also creates the instance and Microsoft SQL Server folders above it.
+          Directory.CreateDirectory(binn);
+        }
         return SqlServer.SearchApplicationPathOfSqlServer(new SetupParameters { InstanceName = instance }, progress);
       }
       finally
@@ -145,6 +160,20 @@
     }
 
     [Fact]
+    public void SearchAcceptsOtherMssqlVersions()
+    {
+      string binn = Binn(@"C:\Program Files", "MSSQL16.CITAVI");
+      var progress = new ListProgress();
+
+      Assert.Equal(Path.Combine(binn, "sqlservr.exe"), Search("CITAVI", progress, binn));
+      // The reports follow the same order as for MSSQL15: folder, instance folder, file.
+      Assert.Equal(new[] {
+        Path.Combine(@"C:\Program Files", "Microsoft SQL Server"),
+        Path.Combine(@"C:\Program Files", "Microsoft SQL Server", "MSSQL16.CITAVI"),
+        Path.Combine(binn, "sqlservr.exe") }, progress);
+    }
+
+    [Fact]
     public void SearchGivesNullWithoutSqlservrOrMssqlFolder()
     {
       var progress = new ListProgress();
@@ -154,6 +183,24 @@
       Assert.Equal(2, progress.Count);
       // A folder named OTHER.CITAVI is not accepted even though it holds sqlservr.exe.
       Assert.Null(Search("CITAVI", new ListProgress(), Binn(@"C:\Program Files", "OTHER.CITAVI")));
+      // The right instance folder with its Binn folder is not enough when sqlservr.exe is missing,
+      // neither under Program Files nor in the x86 tree.
+      Assert.Null(Search("CITAVI", new ListProgress(), new string[0], new[] {
+        Binn(@"C:\Program Files", "MSSQL15.CITAVI"),
+        Binn(@"C:\Program Files (x86)", "MSSQL15.CITAVI") }));
+    }
+
+    [Fact]
+    public void SearchMatchesOnlyTheGivenInstance()
+    {
+      string citavi = Binn(@"C:\Program Files", "MSSQL15.CITAVI");
+      string other = Binn(@"C:\Program Files", "MSSQL15.OTHER");
+
+      // With both instances installed side by side, each search finds its own folder.
+      Assert.Equal(Path.Combine(other, "sqlservr.exe"), Search("OTHER", new ListProgress(), citavi, other));
+      Assert.Equal(Path.Combine(citavi, "sqlservr.exe"), Search("CITAVI", new ListProgress(), citavi, other));
+      // Another instance's folder is never taken as a stand-in for the one asked for.
+      Assert.Null(Search("OTHER", new ListProgress(), citavi));
     }
 
     #endregion
